The separator can only draw a solid line. Some panels that use it would read better with a lighter, dotted or dashed rule between items, but today the only way to get one is a different control or custom painting. It should be possible to choose the dash pattern, either in the designer or from code when the separator is built, and changing it on a visible separator should show at once. Existing separators must keep drawing exactly as they do now, and the current constructors and color handling must not change.

The control does one thing. OnPaint creates a 1-pixel Pen in m_color and draws a line from (0, 1) to (this.Width, 1). The pen's dash style is never set, so it stays at the GDI+ default, Solid. The color is the only visual choice a caller gets, through LineColor or the two-argument constructor. A dotted or dashed rule is a common way to mark a softer break than a solid one, and nothing in the control allows it.

Pen already has a DashStyle property from System.Drawing.Drawing2D, and it covers what is needed: Solid, Dash, Dot, DashDot and DashDotDot. So I will store a DashStyle on the control and copy it onto the pen just before DrawLine. I considered a boolean "dotted" flag or a home-made enum, but either one would only repeat part of what DashStyle already expresses, and the designer's property grid shows an enum like this as a drop-down with no extra work. The control needs a new using for System.Drawing.Drawing2D, and I will update the header comment so it no longer says the line is always a plain one.

The new property is LineDashStyle, backed by m_dashStyle. The field is initialised to DashStyle.Solid, and that initialiser runs before either existing constructor body. So a separator built with new LineSeparator() or new LineSeparator(width, color) hands the pen DashStyle.Solid, exactly what the pen had when the value was never set. The rule drawn is pixel for pixel the same as today. That matters because the program already creates separators through the two-argument constructor, with widths like this.Width - m_itemRightPadding - (m_linePadding * 2), and sets LineColor on them afterwards. Neither the constructor nor LineColor changes, so those call sites compile and render as before.

DashStyle.Custom is the awkward value. It only makes sense together with a DashPattern, and the control has no way to supply one. I will reject it with an ArgumentOutOfRangeException, and also any value that Enum.IsDefined does not recognise, such as a cast integer. That way a bad value fails when it is set, not later inside OnPaint. The file imports nothing from System, so I will fully qualify System.Enum and System.ArgumentOutOfRangeException, the same way it already writes System.ComponentModel.IContainer in full.

The setter will call Invalidate whenever the value actually changes, and return early when it does not. Today, setting LineColor only stores the value, as its own doc comment says, and the change shows up whenever the control next happens to repaint. A dash style that doesn't show on a visible control would seem broken, so the new property repaints straight away. I am leaving LineColor as it is, because its storing-only behaviour is documented and the task doesn't cover it.

For the designer, I will add Category("Appearance"), DefaultValue(DashStyle.Solid) and Description attributes. System.ComponentModel is already imported. DefaultValue also keeps the designer from writing a LineDashStyle assignment into InitializeComponent code for forms that leave the value at Solid, so existing designer files stay as they are.

For code that builds separators at runtime, I will add a third constructor taking width, color and a DashStyle. It chains to the two-argument constructor and then assigns through the property. That way SetStyle, the width, the 2-pixel height and the color are handled in one place as now, and the Custom check applies to the constructor argument as well. A caller such as a panel that creates a separator between each item can then ask for a dotted one in one expression, instead of building it and setting the style on the next line.

Two concrete cases. Take a 200-pixel-wide separator with the default style. Under the present code and the new code alike, the pen is solid and every pixel in row 1 from x = 0 across the width is painted in LineColor. Now set LineDashStyle to Dot on the same separator. The pen's pattern becomes one unit on and one off, and with a pen width of 1 the unit is one pixel, so row 1 alternates painted and unpainted pixels starting at x = 0. With Dash, GDI+ uses three units on and one off, giving runs of three painted pixels separated by single gaps. The pattern always starts at the left edge because the line does, so resizing the control lengthens the pattern on the right without moving it. I will note this in the OnPaint comment next to the existing remark about resizing.

The geometry stays the same. The height is still 2, the line is still at y = 1 and the pen is still 1 pixel wide. Only the dash pattern on the pen changes. Thicker lines or other layouts are not part of this, and the double-buffering styles set in the constructors are untouched, so a dotted line redrawn on Invalidate should not flicker any more than the solid one.

A test should check that a new separator reports LineDashStyle Solid from both existing constructors. It should check that the three-argument constructor stores the given style together with the width, the color and a height of 2. Assigning DashStyle.Custom or an undefined value, through either the property or the constructor, should throw ArgumentOutOfRangeException and leave the previous style in place. Rendering tests could draw a 10-pixel-wide separator to a bitmap: with Solid, row 1 is fully in the line color; with Dot, it alternates starting at x = 0.

@@ -1,10 +1,12 @@
 /*
  * Draws a thin horizontal rule: a 2-pixel-tall control that paints itself, with double buffering,
- * as a single 1-pixel line in LineColor across its whole width. Both constructors set the same
- * paint styles, and the second also takes the width and the color.
+ * as a single 1-pixel line in LineColor across its whole width, solid by default or broken into
+ * dashes or dots by LineDashStyle. All constructors set the same paint styles; the second also
+ * takes the width and the color, and the third takes the dash style on top of those.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Patcher
@@ -42,6 +44,16 @@
             this.LineColor = color;
         }
 
+        /// <summary>
+        /// Creates a separator of the given width and color whose line is drawn with the given
+        /// dash style. DashStyle.Custom is not accepted.
+        /// </summary>
+        public LineSeparator(int width, Color color, DashStyle dashStyle)
+            : this(width, color)
+        {
+            this.LineDashStyle = dashStyle;
+        }
+
         private Color m_color;
         /// <summary>
         /// Only stores the color; OnPaint reads m_color the next time the control is painted.
@@ -58,13 +70,49 @@
             }
         }
 
+        private DashStyle m_dashStyle = DashStyle.Solid;
+        /// <summary>
+        /// Pattern used for the line. Solid by default, which paints a continuous line; Dash, Dot,
+        /// DashDot and DashDotDot break it up. Custom is rejected because the control has no way
+        /// to supply a dash pattern. Changing the value repaints the control right away.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DashStyle.Solid)]
+        [Description("The dash pattern used to draw the separator line.")]
+        public DashStyle LineDashStyle
+        {
+            get
+            {
+                return m_dashStyle;
+            }
+            set
+            {
+                if (value == DashStyle.Custom || !System.Enum.IsDefined(typeof(DashStyle), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "LineDashStyle must be Solid, Dash, Dot, DashDot or DashDotDot.");
+                }
+
+                if (m_dashStyle == value)
+                {
+                    return;
+                }
+
+                m_dashStyle = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             using (Pen pen = new Pen(m_color, 1))
             {
+                pen.DashStyle = m_dashStyle;
+
                 // The line runs from x = 0 to the control's width at y = 1, the middle of the
-                // 2-pixel height, so resizing the control changes the line's length.
+                // 2-pixel height, so resizing the control changes the line's length. A dash
+                // pattern always starts at x = 0, so resizing only extends it on the right.
                 g.DrawLine(pen, new Point(0, 1), new Point(this.Width, 1));
             }
         }
